Loading a texture silently wrecks the caller's graphics device setup. Whatever render target was bound before the call is lost: afterwards the back buffer is always bound, the viewport covers the whole back buffer, and the blend, depth-stencil, rasterizer and first sampler states are whatever the internal sprite pass left behind. If a texture is loaded partway through drawing into an off-screen target, later draws land in the wrong place with the wrong states. The pixel data that comes back must stay exactly as it is today, but the device should be left the way the caller had it, even if the copy step fails.

To get the pixels back in a known format, LoadTexture draws the loaded texture into a temporary RenderTarget2D. It binds that target, clears it to Transparent, draws with a plain SpriteBatch.Begin() and End(), and then calls SetRenderTarget(null) so that GetData can read the target. The comment there says that null "restores the back buffer". That is only true when the caller had the back buffer bound. If the caller was rendering into a target of its own, that binding is gone after the call and is never put back.

The render target is not the only thing lost. Binding a target resets the viewport to that target's full size, and binding null resets it to the full back buffer. So a caller that had set a smaller viewport also loses it. SpriteBatch.Begin() with no arguments sets the device's BlendState, DepthStencilState, RasterizerState and SamplerStates[0] to its own defaults, and End() does not set them back. So after any LoadTexture call the device holds AlphaBlend, no depth test, counter-clockwise culling and LinearClamp sampling on slot 0, whatever the caller had before. Today LoadTexture is reached through the SuperXNB class with its Content manager. Other code probably shares the same device, so these side effects can reach real drawing.

The fix is to record the device state right after the texture has loaded, and to put it back once the sprite pass is done. I record GetRenderTargets(), the Viewport, the three state objects and SamplerStates[0]. The sprite pass goes into a try block, and the restore goes into the matching finally. Then a failure in Clear, Begin or Draw also leaves the device as the caller had it, rather than stuck on a half-used temporary target. I restore with SetRenderTargets(previousRenderTargets). When nothing was bound, the recorded array is empty, and binding an empty set selects the back buffer, so the common case behaves exactly as SetRenderTarget(null) does now. Either way the temporary target is unbound before GetData, which is the one thing the old comment cared about. I rewrite that comment to say this.

The order inside the finally matters. Binding render targets resets the viewport, so the viewport has to be assigned after the targets, not before. The state objects do not depend on the binding, so their order does not matter. I could instead pass explicit states to SpriteBatch.Begin, but that would only control what the pass uses. It would not undo the state change, and it would not help with the render target or the viewport. A separate SpriteBatch would not help either, because the state lives on the GraphicsDevice, not on the batch.

Some edge cases stay as they are. If the caller's own target was created with DiscardContents, switching away from it already loses its contents. Rebinding it cannot bring them back, but it still means later draws go to the right surface. If Begin throws partway through, the batch may be left in its begun state. That is outside what this task covers. The copying of pixels does not change at all: the same White tint onto a Transparent clear, the same ARGB reordering, and the same masking of alpha-0 pixels. So the arrays, width and height come out identical. The existing assertions on a 2×2 and a 3×2 texture and their colour sequence should pass unchanged.

Take an example. A caller renders into a 256×256 target with a 128×128 viewport and an additive BlendState, then loads a 3×2 texture. Today, after the call, the back buffer is bound, the viewport is the back buffer's full size, and the blend state is AlphaBlend. The next sprite the caller draws goes to the screen instead of its target, and it is blended normally. With the change, the 256×256 target is bound again, the viewport is 128×128 again, and the additive blend is back in place. In both cases gameTextureData holds the same six colours. If nothing was bound, both versions end with the back buffer bound. The only difference then is that the caller's viewport and its blend, depth, rasterizer and sampler states survive.

A test should bind a render target and set a non-default viewport, blend state and SamplerStates[0] before calling LoadTexture. It should then assert that GetRenderTargets returns that same target, and that the viewport and states are unchanged. It should also check that gameTextureData still matches the expected colours. A second case with nothing bound should confirm that the back buffer is bound afterwards.

@@ -30,17 +30,38 @@
             // gameTexture, so the Load below reads the file again.
             content.Unload();///资源对象的资源加载管理器内的XNB资源加载清空
             gameTexture = content.Load<Texture2D>(fileName);///使用图形资源的资源加载管理器内的加载函数来加载图形数据fileName路径中的文件
+            // The copy below rebinds render targets and SpriteBatch.Begin changes the device states,
+            // so whatever the caller had set is remembered here and put back afterwards.
+            RenderTargetBinding[] previousRenderTargets = SuperXNB.graphics.GraphicsDevice.GetRenderTargets();
+            Viewport previousViewport = SuperXNB.graphics.GraphicsDevice.Viewport;
+            BlendState previousBlendState = SuperXNB.graphics.GraphicsDevice.BlendState;
+            DepthStencilState previousDepthStencilState = SuperXNB.graphics.GraphicsDevice.DepthStencilState;
+            RasterizerState previousRasterizerState = SuperXNB.graphics.GraphicsDevice.RasterizerState;
+            SamplerState previousSamplerState = SuperXNB.graphics.GraphicsDevice.SamplerStates[0];
             // Drawing with a White tint onto a Transparent-cleared target gives level 0 back in
             // SurfaceFormat.Color, whatever format the texture was stored in.
             RenderTarget2D tempRenderTarget2D = new RenderTarget2D(SuperXNB.graphics.GraphicsDevice, gameTexture.Width, gameTexture.Height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);///复制出图形数据的原始中间数据，绘制为局部图片对象。
-            SuperXNB.graphics.GraphicsDevice.SetRenderTarget(tempRenderTarget2D);
-            SuperXNB.graphics.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Transparent);
-            SuperXNB.spriteBatch.Begin();///启动sprite批量处理模式
-            SuperXNB.spriteBatch.Draw(gameTexture, Vector2.Zero, Microsoft.Xna.Framework.Color.White);
-            SuperXNB.spriteBatch.End();///结束sprite的绘图操作
-            // Setting null restores the back buffer; the target has to be unset before its GetData
-            // below.
-            SuperXNB.graphics.GraphicsDevice.SetRenderTarget(null);
+            try
+            {
+                SuperXNB.graphics.GraphicsDevice.SetRenderTarget(tempRenderTarget2D);
+                SuperXNB.graphics.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Transparent);
+                SuperXNB.spriteBatch.Begin();///启动sprite批量处理模式
+                SuperXNB.spriteBatch.Draw(gameTexture, Vector2.Zero, Microsoft.Xna.Framework.Color.White);
+                SuperXNB.spriteBatch.End();///结束sprite的绘图操作
+            }
+            finally
+            {
+                // Rebinding the caller's targets (an empty set means the back buffer) also unsets the
+                // temporary target, which has to happen before its GetData below. Binding targets
+                // resets the viewport, so it is restored after them, followed by the states that
+                // SpriteBatch.Begin replaced.
+                SuperXNB.graphics.GraphicsDevice.SetRenderTargets(previousRenderTargets);
+                SuperXNB.graphics.GraphicsDevice.Viewport = previousViewport;
+                SuperXNB.graphics.GraphicsDevice.BlendState = previousBlendState;
+                SuperXNB.graphics.GraphicsDevice.DepthStencilState = previousDepthStencilState;
+                SuperXNB.graphics.GraphicsDevice.RasterizerState = previousRasterizerState;
+                SuperXNB.graphics.GraphicsDevice.SamplerStates[0] = previousSamplerState;
+            }
 
             height = gameTexture.Height;///设置“高度”变量的数值为加载图片内容的高度
             width = gameTexture.Width;///设置“宽度”变量的数值为加载图片内容的宽度
